Handlers for the shared form field events (change, dirtychange, errorchange, specialkey, validitychange, writeablechange) always receive the field under the fixed argument name "item". A handler body that needs an outer variable called item cannot reach it, because the argument hides it.

Let users choose that name per collection through a string property ItemParam, "item" by default. It should apply to these six events only, whether it is set before or after the listeners are configured, and clones should keep it. Throw ArgumentException for a name that is not a plain ASCII JavaScript identifier, or that repeats another argument name of these events.

SetListenerFnParameters decides which argument names a listener gets, and for the six field events each name list is a literal. A change listener gets "item,newValue,oldValue,eOpts", a specialkey listener gets "item,e,eOpts", and so on. The first name is the same word in all six, and nothing on the collection can influence it.

FnParams is probably the argument list of the function that wraps the handler body on the client. If so, the body runs with a local item that is always the field. Form fields often sit inside scripts that already use item for a record or a menu entry, and there the outer variable is hidden. The cause is simply that the name is hard-coded at the point where the list is assigned.

The natural owner of the choice is the collection. Callers already receive the whole collection in an action through the Listeners helper, so a property on it fits how they configure fields today. I considered letting each listener carry its own name, but the lists are composed here, and a per-listener setting would have to be repeated up to six times for one field. One ItemParam on the collection, defaulting to "item", is smaller and keeps the six events consistent with each other.

Composing the lists is then straightforward: each case joins the chosen name to the rest of its list. With nothing set, a change listener still gets "item,newValue,oldValue,eOpts", character for character what it gets now. With ItemParam set to "field", it gets "field,newValue,oldValue,eOpts", and a writeablechange listener gets "field,Read,eOpts" where today it gets "item,Read,eOpts". I leave the capital in Read alone, since existing handler bodies may use it.

Timing needs more care. SetListenerFnParameters probably runs when a listener joins the collection, so a user who configures Change first and assigns ItemParam second would otherwise keep the old name on that listener. To make the order irrelevant, the collection remembers each listener it has described, keyed by event name, and describes those again when the name changes. Keying by event name also means that when a listener is replaced by another for the same event, the earlier one drops out and is not touched later.

The cached private fields look like a ready-made source for that second pass, but they are only filled through the properties. A listener handed in by another route, such as the constructor that takes an array, would be missed. Remembering at the point where the names are assigned covers every listener that reaches this switch, whichever way it arrived. It also leaves out those that do not: the default case now returns before the recording step, so names passed on to the base class are never stored here.

That matters for subclasses. The comment in the change case says the file upload collection matches change first and uses "item,value,eOpts". Such a listener never reaches this method, so it is not recorded and keeps its own list. The text field collection likewise has its own override and calls this one for the rest. ItemParam therefore covers exactly the six events named here, and the property's documentation says so. Extending it to the events that subclasses and the base class describe would mean changing those classes too, which is a separate decision.

Construction order is a trap. If the base constructor that takes listeners calls the virtual method, it does so before any constructor body in this class has run. C# runs instance field initializers ahead of the base constructor, so giving both the dictionary and the name their values in initializers makes them usable at that moment. Assigning them in a constructor body would risk a null dictionary, so I put a short comment beside them.

The second pass has a trap of its own. Describing a listener writes to the dictionary, and changing a dictionary while enumerating its values can throw. The setter therefore walks a copied list. It also returns early when the name is already the current one, so assigning "item" to an untouched collection changes nothing.

Cloning goes through the copy constructor, which has an empty body today. Without further work a clone of a collection using "field" would fall back to "item" for any listener described afterwards. Copying ItemParam there keeps the choice, and the setter also redescribes whatever the base constructor has already passed through this method. Whether the base class copies listeners or shares them with the source still has to be checked; if they are shared, renaming on the clone could reach the source's listeners as well.

A bad name would end up in client script, so the setter refuses it early with ArgumentException. Null, an empty string, "my item" and "1st" all fail the identifier pattern. A name such as "newValue" is a good identifier but would duplicate an argument in the change list, and "e" would do so in the specialkey list, so I reject every other argument name used by the six events. Checking each name only against the events in use would be more lenient, but then validity would depend on which listeners happen to exist. I do not screen reserved words such as "this"; the pattern accepts them and the caller would see a script error.

Tests should pin the six default lists exactly, then the same six with "field". They should set the name before and after reading Change and expect the same result, and pass a ChangeListener through the array constructor before renaming. A clone should report the source's ItemParam. A file upload change listener should keep "item,value,eOpts" after a rename. The rejected names should throw and leave the previous name in place, which holds because both checks come before the assignment.

@@ -4,8 +4,12 @@
  * AddOrReplace on first read. SetListenerFnParameters sets FnParams for these six names and sends
  * every other name to ComponentListenerCollection. The text, picker, combo, date, file upload,
  * spinner and tag field collections all build on this class, so its cases apply to them unless a
- * subclass matches a name first.
+ * subclass matches a name first. ItemParam renames the first argument of these six events, which
+ * is "item" by default.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -22,16 +26,32 @@
         private ValidityChangeListener _validitychange;
         private WriteableChangeListener _writeablechange;
 
+        private static readonly Regex IdentifierPattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z");
+
+        // The other argument names used by the events of this class; ItemParam may not repeat them.
+        private static readonly string[] OtherParams =
+        {
+            "newValue", "oldValue", "isDirty", "error", "e", "isValid", "Read", "eOpts"
+        };
+
+        // Set by initializers because these run before the base constructor, which may already
+        // call SetListenerFnParameters.
+        private readonly Dictionary<string, Listener> _fieldListeners = new Dictionary<string, Listener>();
+        private string _itemParam = "item";
+
         public FieldBaseListenerCollection() : base() { }
 
-        protected internal FieldBaseListenerCollection(FieldBaseListenerCollection src) : base(src) { }
+        protected internal FieldBaseListenerCollection(FieldBaseListenerCollection src) : base(src)
+        {
+            ItemParam = src.ItemParam;
+        }
 
         public FieldBaseListenerCollection(params GarsaVel.Core.Listener[] listeners) : base(listeners) { }
 
 
         /// <summary>
         /// Returns a FieldBaseListenerCollection built by the copy constructor, so the clone's
-        /// private listener fields start null.
+        /// private listener fields start null. The clone keeps the ItemParam of this collection.
         /// </summary>
         public override object Clone()
         {
@@ -49,29 +69,32 @@
                 case "change":
                     // FileUploadFieldListenerCollection replaces this with "item,value,eOpts"
                     // because its switch matches change before reaching this one.
-                    listener.FnParams = "item,newValue,oldValue,eOpts";
+                    listener.FnParams = _itemParam + ",newValue,oldValue,eOpts";
                     break;
                 case "dirtychange":
-                    listener.FnParams = "item,isDirty,eOpts";
+                    listener.FnParams = _itemParam + ",isDirty,eOpts";
                     break;
                 case "errorchange":
-                    listener.FnParams = "item,error,eOpts";
+                    listener.FnParams = _itemParam + ",error,eOpts";
                     break;
                 case "specialkey":
                     // Special keys pass the key event as e, the same name the text field key
                     // events use.
-                    listener.FnParams = "item,e,eOpts";
+                    listener.FnParams = _itemParam + ",e,eOpts";
                     break;
                 case "validitychange":
-                    listener.FnParams = "item,isValid,eOpts";
+                    listener.FnParams = _itemParam + ",isValid,eOpts";
                     break;
                 case "writeablechange":
-                    listener.FnParams = "item,Read,eOpts";
+                    listener.FnParams = _itemParam + ",Read,eOpts";
                     break;
                 default:
                     base.SetListenerFnParameters(listener);
-                    break;
+                    return;
             }
+
+            // Remembered so that a later change of ItemParam reaches this listener too.
+            _fieldListeners[listener.EventName] = listener;
         }
 
         /// <summary>
@@ -113,5 +136,40 @@
             get { return _writeablechange ?? (_writeablechange = this.AddOrReplace<WriteableChangeListener>()); }
             set { _writeablechange = this.AddOrReplace<WriteableChangeListener>(value); }
         }
+
+        /// <summary>
+        /// The name under which handlers of the six events of this class receive the field. The
+        /// default is "item". Events described by a subclass or by ComponentListenerCollection
+        /// keep their own argument names.
+        /// </summary>
+        public string ItemParam
+        {
+            get { return _itemParam; }
+            set
+            {
+                if (value == null || !IdentifierPattern.IsMatch(value))
+                {
+                    throw new ArgumentException("ItemParam must be a JavaScript identifier.", "value");
+                }
+
+                if (Array.IndexOf(OtherParams, value) >= 0)
+                {
+                    throw new ArgumentException("ItemParam must differ from the other argument names.", "value");
+                }
+
+                if (value == _itemParam)
+                {
+                    return;
+                }
+
+                _itemParam = value;
+
+                // Iterates over a copy because SetListenerFnParameters writes to _fieldListeners.
+                foreach (Listener listener in new List<Listener>(_fieldListeners.Values))
+                {
+                    SetListenerFnParameters(listener);
+                }
+            }
+        }
     }
 }
